Item lines on a posted Sage transaction carry a department, but the carriage line never does, so delivery charges drop out of departmental reporting. Let callers set `CarriageDepartment` on the invoice and have it posted on the carriage line. A value that is not a valid department number should fail the post, as it does for items. Invoices that leave it unset must post as they do today.

Each item line finishes by parsing `itm.Department` as a 16-bit integer and writing it to `DEPT_NUMBER`, or throwing a `SageException` if it does not parse. The carriage line finishes with its date and the fixed details text "CARRIAGE", and no department is written. The invoice offers no way to supply one at this point, so a caller who codes every item to department 3 still gets a carriage line with none set.

I want an opt-in value, so I am adding a string property, `CarriageDepartment`, to the invoice. Taking the department from the items is tempting, but items can belong to different departments, and it would alter postings for callers who asked for nothing. A nullable short would remove the parsing, but item departments are already text, so a caller probably has the carriage one in the same form and should get the same check. That check would then be needed twice, so I am moving the parse, the write and the exception into one small private method, `WriteDepartment`, which both kinds of line use. Its error text stays exactly as it is for items.

The two kinds of line must differ on missing values. For an item, an empty department is an error today and remains one, because the item loop calls the method unconditionally. For carriage, null or empty has to mean "not set", since every existing caller leaves the new property null. The emptiness test therefore belongs at the carriage call and not inside the shared method, where it would quietly start accepting items without a department.

Take an invoice with a carriage charge and `CarriageDepartment` set to "3": the line now receives `DEPT_NUMBER` 3 after its details, where the present code has nothing to write. With "40000" the parse fails, because the value is beyond the 16-bit range, and the exception reads: The Dept Number "40000" was not recognised. That happens before `Update` is called, so the transaction is not committed. With the property null, the carriage line gets the same date and details as now and no department. An item with department "40000" throws the same text before and after. A value of only spaces counts as set and fails, which I prefer to dropping it silently. If the invoice has no carriage line, the property is never looked at.

Tests should pin down a valid carriage department, null and empty ones, an out-of-range one, and an item with an empty department still being refused. One of the posting paths runs `PostInvoice(true)` before `PostTransaction()`, so on that path a bad carriage department would only surface once the first step has succeeded; item departments already fail at that same stage. Whether the invoice document should also carry the carriage department still has to be checked separately, so the property's comment limits its promise to the posted transaction.

@@ -13,7 +13,30 @@
 {
 	public partial class SageInvoice : Garrora.Accounting.Interfaces.IInvoice, Garrora.Accounting.Interfaces.IStringNumbered
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Department number for the carriage line of the posted transaction. Null or empty leaves
+		/// the carriage line without a department.
+		/// </summary>
+		public string CarriageDepartment { get; set; }
+
+		#endregion
+
 		#region Private Methods
+
+		// A department that is not a 16-bit integer, such as an empty string or "40000", throws,
+		// which ends the post before Update is called.
+		private static void WriteDepartment(dynamic line, string department)
+		{
+			short deptNum = 0;
+			if (Int16.TryParse(department, out deptNum)) {
+				SDOHelper.Write(line, "DEPT_NUMBER", deptNum);
+			}
+			else {
+				throw new SageException("The Dept Number \"" + department + "\" was not recognised.");
+			}
+		}
 
 		private bool PostTransaction()
 		{
@@ -108,15 +131,8 @@
 					SDOHelper.Write(item, "DATE", (DateTime)SDOHelper.Read(transactionPost.Header, "DATE"));
 					SDOHelper.Write(item, "DETAILS",
 					                Utils.LimitChars(itm.Description, 60));
-					short deptNum = 0;
-					// A department that is not a 16-bit integer, such as an empty string or
-					// "40000", throws and ends the post before Update is called.
-					if (Int16.TryParse(itm.Department, out deptNum)) {
-						SDOHelper.Write(item, "DEPT_NUMBER", deptNum);
-					}
-					else {
-						throw new SageException("The Dept Number \"" + itm.Department + "\" was not recognised.");
-					}
+					// Every item needs a department, so an empty one is an error here.
+					WriteDepartment(item, itm.Department);
 				}
 				// The test uses the home-currency CarriageNet even when the line receives foreign
 				// amounts.
@@ -139,6 +155,10 @@
 					}
 					SDOHelper.Write(item, "DATE", (DateTime)SDOHelper.Read(transactionPost.Header, "DATE"));
 					SDOHelper.Write(item, "DETAILS", "CARRIAGE");
+					// Unlike an item, carriage may go without a department.
+					if (!String.IsNullOrEmpty(this.CarriageDepartment)) {
+						WriteDepartment(item, this.CarriageDepartment);
+					}
 				}
 				// Update runs only after every line has been built, so any earlier throw skips it.
 				retVal = transactionPost.Update();
